Entries of a document's link group have no order of their own, so every caller that wants to show a version history must spell out the sorting rule itself. Make them sortable by default, oldest to newest by version, with creation date settling equal versions.

CommonDocumentLinkGroup is a plain model class that says nothing about how two of its entries relate. GetGroupedVersions hands them out as an ICollection, a type that promises no order, so a caller that wants a history has to pick a sorting rule. Calling Sort without arguments on a list of two or more such entries fails today with an InvalidOperationException, because the element type offers no comparison.

I want the rule to live with the model, so the class implements the generic IComparable from System. A separate comparer class would also work, but callers would have to find it and pass it in, and there is only one obvious order for versions of the same document. The version number decides first, since that is what a version history means. Creation date only breaks ties, which probably matter when linked entries carry the same number.

Take entries with versions 3 and 1: a plain Sort throws at present, and afterwards it puts 1 before 3, because comparing 3 with 1 gives a positive result. With two entries both at version 2, created on 1 March and 5 March of one year, the March 1 entry comes first. Two entries that share both values compare as 0. That means equal rank in the order, not that they are the same entry, so I leave equality alone. A null argument sorts before any entry, as the framework convention for comparisons expects. DateTime comparison ignores the kind, so the tie-break relies on dates being in the same time zone; whether the connector guarantees that still has to be checked.

Nothing changes for code that only reads the properties or supplies its own sort key. A test should pin down ascending versions, the date tie-break, a higher version with an earlier date still sorting last, zero for matching values, and a positive result against null.

@@ -6,7 +6,7 @@
     /// <summary>
     /// toolkits model for document linkgroup
     /// </summary>
-    public class CommonDocumentLinkGroup
+    public class CommonDocumentLinkGroup : IComparable<CommonDocumentLinkGroup>
     {
         /// <summary>
         /// Gets or sets the name.
@@ -78,6 +78,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Orders entries from oldest to newest: by version number first,
+        /// then by creation date where the version numbers are equal.
+        /// </summary>
+        /// <param name="other">The entry to compare with; null sorts first.</param>
+        /// <returns>Negative, zero or positive; zero means equal rank, not the same entry.</returns>
+        public int CompareTo(CommonDocumentLinkGroup other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Version.CompareTo(other.Version);
+            return result != 0 ? result : CreationDate.CompareTo(other.CreationDate);
+        }
     }
 
     /// <summary>
